The preset region dialog hides its problems. If no country presets load, if CA or Quebec is missing, if a country has no regions, or if a chosen region name fits more than one preset, it quietly picks a substitute and says nothing. The caller then gets a country and region with no hint that they came from a fallback, which makes bad preset data hard to track down. Please have the dialog write diagnostics for these cases, and record what it hands back on OK. Selections, returned values and visible behaviour must stay exactly as they are.

The dialog is built to always end up with some answer. A missing default country becomes the first country, a missing Quebec becomes the first sorted region, a missing country code becomes CA on OK, and an unresolved region becomes whatever text the combo box holds. Each fallback is sensible for the person at the screen, but none of them leaves a trace. Someone asking why the wrong presets appeared has only the final two strings to go on, and those look the same whether they were chosen or substituted.

The worst case is an empty preset list. Today the country index becomes -1, and on OK the null country yields "CA" while the null region yields the combo text, which is an empty string when nothing is selected. The caller receives "CA" and "", which reads like a Canadian selection with a lost region, although in fact nothing was loaded at all. With the new lines the values are still "CA" and "", but there is one warning when the countries load, two more on OK for the missing country code and the unresolved region, and an information line giving both results.

The second case is subtler. The selected region is resolved from its displayed text against either DisplayName or RegionName, and the first match wins. Suppose a country lists a region with RegionName "Upper" and DisplayName "Lower", followed by one with RegionName "North" and DisplayName "Upper". Picking "Upper" finds the first entry, so the caller gets "Upper" instead of "North". That stays so, because changing the lookup is a different decision, but the log now says that "Upper" matches 2 regions and that the first one listed is used.

I use Trace from System.Diagnostics. The form has no logger of its own, and passing one in would change the constructor that callers use. Debug would be the other easy choice, but its calls normally vanish from release builds, which is where odd preset files are most likely to turn up. Trace writes to whatever listeners the program has. Whether a file listener is configured still has to be checked, since without one the messages mostly reach an attached debugger. A message box would be wrong here, because the fallbacks are meant not to interrupt the user.

The level should separate problems from normal use. Fallbacks that point at the data are warnings, and the confirmed result on OK is information. The Quebec check needs the most care: Quebec is only expected under CA, so a United States or Mexico preset without it is perfectly healthy. Warning there would bury the useful lines, so the missing-Quebec message is limited to country code CA, compared without regard to case. A country with no regions at all gets a warning whatever its code, since the dialog then has nothing to offer.

The load messages sit just before each selection and use the same defaultIndex the selection uses, so what is logged and what is chosen rest on the same value. When CA is absent but countries exist, index 0 is about to be selected, and the message names the code of that first country. When the list is empty, a separate branch handles it, so indexing the first element is safe. The region branch is arranged the same way around orderedRegions.

For the ambiguity check I count matches separately and leave the existing FirstOrDefault alone. Collecting all matches and taking the first would be shorter, but it would run the instance Equals calls over every region, including ones the lookup never reaches today. A null RegionName further down the list could then throw where it currently does no harm. The count uses the static string.Equals, which accepts null, so the diagnostic cannot introduce a failure of its own. The price is one extra pass over a short list.

On OK the two warnings test the same expressions as the null-coalescing fallbacks, rather than only whether country or region is null. A region object whose RegionName is null also falls back to the combo text, and the warning covers that too. The information line comes last and reads the two properties after they are set, so it reports exactly what the caller will read. On a healthy confirmation it is the only line OK writes.

Messages share the prefix "Preset region dialog:" so they can be filtered from other trace output. They contain only country codes, region names and counts from the presets. The interpolated text goes through the single-string Trace overloads, so a brace in a region name is not taken for a format item.

A test can attach a listener and pin down both sides: the returned values and the messages. Worth covering are an empty preset list, countries without CA, CA without Quebec, a non-CA country without Quebec that stays silent, a country with no regions, and the "Upper" example, which must still return "Upper" along with its warning. A plain CA and Quebec confirmation should produce the information line and no warnings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -220,6 +221,18 @@
                 candidate.CountryCode.Equals(
                     "CA",
                     StringComparison.OrdinalIgnoreCase));
+
+        if (_countries.Count == 0)
+        {
+            Trace.TraceWarning(
+                "Preset region dialog: no country presets were loaded; no country is selected.");
+        }
+        else if (defaultIndex < 0)
+        {
+            Trace.TraceWarning(
+                $"Preset region dialog: CA is not among the {_countries.Count} loaded countries; "
+                + $"selecting '{_countries[0].CountryCode}' instead.");
+        }
 
         // Falls back to the first country when CA is absent, or to no selection (-1) when no
         // presets loaded.
@@ -281,6 +294,25 @@
                     "Quebec",
                     StringComparison.OrdinalIgnoreCase));
 
+        // Quebec is only expected under CA, so other countries start on their first region without
+        // a warning.
+        if (orderedRegions.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Preset region dialog: country '{country.CountryCode}' has no regions; "
+                + "no region is selected.");
+        }
+        else if (defaultIndex < 0
+            && string.Equals(
+                country.CountryCode,
+                "CA",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                "Preset region dialog: Quebec is not among the CA regions; "
+                + $"selecting '{orderedRegions[0].DisplayName}' instead.");
+        }
+
         _region.SelectedIndex =
             defaultIndex >= 0
                 ? defaultIndex
@@ -327,6 +359,26 @@
         // the sorted order and not the order of country.Regions.
         string selectedDisplayName =
             _region.Text;
+
+        // Counted separately from the lookup below, and with the null-safe string.Equals, so the
+        // diagnostic cannot fail on a region that the lookup never reaches.
+        int matchCount =
+            country.Regions.Count(region =>
+                string.Equals(
+                    region.DisplayName,
+                    selectedDisplayName,
+                    StringComparison.OrdinalIgnoreCase)
+                || string.Equals(
+                    region.RegionName,
+                    selectedDisplayName,
+                    StringComparison.OrdinalIgnoreCase));
+
+        if (matchCount > 1)
+        {
+            Trace.TraceWarning(
+                $"Preset region dialog: '{selectedDisplayName}' matches {matchCount} regions "
+                + $"of country '{country.CountryCode}'; using the first one listed.");
+        }
 
         // If several regions share a matching name, the first one in country.Regions is returned.
         return
@@ -367,5 +419,22 @@
         SelectedRegionName =
             region?.RegionName
             ?? _region.Text;
+
+        if (country?.CountryCode == null)
+        {
+            Trace.TraceWarning(
+                "Preset region dialog: no country code is available; falling back to CA.");
+        }
+
+        if (region?.RegionName == null)
+        {
+            Trace.TraceWarning(
+                "Preset region dialog: no region preset was resolved; "
+                + $"falling back to the combo box text '{SelectedRegionName}'.");
+        }
+
+        Trace.TraceInformation(
+            $"Preset region dialog: returning country '{SelectedCountryCode}', "
+            + $"region '{SelectedRegionName}'.");
     }
 }
